The vehicle list already knows how to ask the server to sell a vehicle, but players can never reach it. As soon as an owned vehicle is centred, the button reads "拥有" and is disabled. Owned vehicles should be sellable from this screen, but the player's last owned vehicle must never be sold, so there is always something to drive. The screen should show whether the centred vehicle can be sold. It should block repeat taps while a sale is pending. After a sale succeeds or fails, it should refresh what it shows.

Today `UpdateBuySellInfo` treats every owned vehicle the same way. It makes it the active vehicle, sets the button label to "拥有", clears the price label and disables the button with `BuySellBtn.isEnabled = !vp.Owned && !bLocked`. The comment above that line says outright that no request is sent from here for owned vehicles. Meanwhile `OnBuySellButton` has a complete `_current.Owned` branch that posts to "/sellvehicle/", and `SellVehicleCallback` handles the reply and even picks a new active vehicle. The selling path is fully written but can never be reached, because the button is never enabled when it would take that branch.

Simply enabling the button for owned vehicles has one obvious danger. The sell callback's fallback loop sets `_local.VehicleID = -1` and only replaces it if some other vehicle is still owned. Selling the only vehicle would leave the player with an active vehicle id of -1. So the rule I want is this: an owned vehicle can be sold only while at least one other owned vehicle exists. I compute `canSell` next to `bLocked` from a count of owned vehicles. That count is the same `System.Array.FindAll(_data.Vehicles, v => v.Owned).Length` expression that `BuyVehicleCallback` already feeds to the achievement manager. I pull it into a small private `CountOwnedVehicles` helper and use it in both places, so the two readings can't drift apart.

For display, an owned vehicle's button now reads "出售" (sell), coloured yellow when selling is allowed and `DefaultColor` otherwise. Since the button no longer says "拥有", that word moves to `ItemPrice`, which was empty for owned vehicles anyway. When the vehicle is the only one owned, `ItemPrice` reads "拥有 (唯一车辆)" so the player can see why the button is greyed out. The enable rule becomes `vp.Owned ? canSell : !bLocked`, and I rewrite the comment that claimed owned vehicles always disable the button. The unowned branch and the `Locked`/`BuyIAP` activation stay exactly as they are, because `canSell` is false whenever `vp.Owned` is false.

I also considered leaving the button disabled and adding a separate sell control. That would need a new field that the scene-building code doesn't assign; it wires `BuySellBtn`, `ItemPrice` and the rest by name. Reusing the single button, which `OnBuySellButton` already branches on, keeps that wiring untouched.

In `OnBuySellButton` the sell branch now mirrors the buy branch. It disables `BuySellBtn` before sending so a second tap can't fire a duplicate request. It also returns early if `CountOwnedVehicles()` is 1 or less, which matches the UI rule for any other path that might invoke the handler. The request arguments, "itemid" and "id", and the endpoint are unchanged, so nothing the server relies on moves.

The callbacks need care because the button is now disabled during a sale. In `SellVehicleCallback` the call to `UpdateBuySellInfo(_current)` currently sits inside `if (_current == vp)`. I move it after `_local.Save(_data)` so it runs on every successful sale. If the player scrolled to another owned vehicle while the request was in flight, that vehicle may have just become the last one owned, and its button has to turn off. The selection loop still runs only when the sold vehicle was the current one. I also add a failure refresh at the end, in the same shape as the one `BuyVehicleCallback` already has, so an "errNoItem" or generic failure hands the button back.

Buying has the mirror problem. If a purchase lands while another owned vehicle is centred, that vehicle may just have stopped being the sole owned one, so its sell button should light up. I add an `else` to the `_current == vp` check in `BuyVehicleCallback` that refreshes the shown vehicle. The existing path stays as is: set `VehicleID`, save, then refresh.

Take a player who owns vehicles with IDs 1 and 3 and centres 3. Under the present lines the button shows "拥有", is disabled, and `ItemPrice` is empty. Under the new lines, `CountOwnedVehicles()` returns 2 and `canSell` is true. The button shows "出售" in yellow and is enabled, and `ItemPrice` shows "拥有". Tapping it disables the button and posts itemid 3. On success vehicle 3 is no longer owned, and because it was `_current` the loop sets `_local.VehicleID` to 1. The refresh then shows vehicle 3 in its buy state. If the same player now centres vehicle 1, the count is 1, so the button shows "出售" but stays disabled, and `ItemPrice` reads "拥有 (唯一车辆)".

One edge case remains. Centring an owned vehicle still makes it the active vehicle as a side effect of `UpdateBuySellInfo`. The unconditional refresh after a sale therefore re-asserts the centred owned vehicle as active when it differs from the sold one. That is the same thing that happened when the player centred it, so it is no new behaviour.

A test should pin down a few things. With two owned vehicles the button is enabled for each. With one owned vehicle it is disabled and the handler sends nothing. A failed sell response re-enables the button for the shown vehicle. Selling the centred active vehicle moves `_local.VehicleID` to the first remaining owned vehicle in `_data.Vehicles` order, never to -1. Unowned vehicles should keep their current buy, lock and IAP behaviour unchanged.

@@ -119,14 +119,16 @@
 	{
         //# can only afford it if all conditions are met
         bool bLocked = vp.UnlockValue > _local.Fires || vp.Price > _local.Funds || vp.Price < 0;// real$ item
+		//# an owned vehicle can be sold only while another owned vehicle remains
+		bool canSell = vp.Owned && CountOwnedVehicles() > 1;
 		var btnLabel = BuySellBtn.GetComponentInChildren<UILabel>();
 		if (vp.Owned)
 		{
 			//# set current active vehicle -- saved later when the sheet deactivates
 			_local.VehicleID = vp.ID;	
-			btnLabel.text = "拥有";
-			ItemPrice.text = string.Empty;
-            btnLabel.color = DefaultColor;
+			btnLabel.text = "出售";//"Sell"
+			ItemPrice.text = canSell ? "拥有" : "拥有 (唯一车辆)";
+            btnLabel.color = canSell ? Color.yellow : DefaultColor;
         }
 		else
 		{
@@ -162,9 +164,9 @@
 		}
 		BuyIAP.SetActive(!string.IsNullOrEmpty(vp.IAPId) && !vp.Owned);
 		Locked.SetActive(bLocked && !vp.Owned);
-		// Unlike upgrades, owned vehicles disable the button, so no request is sent from here for
-		// them.
-		BuySellBtn.isEnabled = !vp.Owned && !bLocked;
+		// Owned vehicles keep the button for selling as long as another owned vehicle remains;
+		// unowned ones can be bought only when nothing locks them.
+		BuySellBtn.isEnabled = vp.Owned ? canSell : !bLocked;
 		BuySellBtn.UpdateColor(true);
 	}
 
@@ -174,7 +176,10 @@
 		// server will perform all checks as to make sure client has enough funds to make this request
 		if (_current.Owned)
 		{
-
+			//# never sell the last owned vehicle, the player always needs one to drive
+			if (CountOwnedVehicles() <= 1)
+				return;
+			BuySellBtn.isEnabled = false;
 			var args = new Dictionary<string, object>();
 			args.Add("itemid", _current.ID);
 			args.Add("id", _local.ActiveProfile.ID);
@@ -200,13 +205,18 @@
 			vp.Owned = true;
 			// A newly bought vehicle starts with a full tank.
 			vp.Fuel = vp.Tank;
-			AchievementManager.Instance.SetProgress("vehicles", System.Array.FindAll(_data.Vehicles, v => v.Owned).Length);
+			AchievementManager.Instance.SetProgress("vehicles", CountOwnedVehicles());
 			//# check if this vehicle has been selected
 			if (_current == vp)
 			{
 				//# We can Select a new vehicle for the player to use
 				_local.VehicleID = _current.ID;
 				_local.Save(_data);
+				UpdateBuySellInfo(_current);
+			}
+			else
+			{
+				//# another vehicle is shown; its sell state depends on how many are owned now
 				UpdateBuySellInfo(_current);
 			}
 			_manager.Notification.Add("已支付 '" + vp.Name + "'", true);
@@ -246,9 +256,10 @@
 						break;
 					}
 				}
-				UpdateBuySellInfo(_current);
 			}
 			_local.Save(_data);
+			//# refresh the shown vehicle, whether it was sold or is now the last one owned
+			UpdateBuySellInfo(_current);
 			_manager.Notification.Add("你卖掉你的 '" + vp.Name + "'", true);
 			UpdateFunds();
 		}
@@ -261,6 +272,13 @@
 			_manager.Notification.Add("交易失败，请稍后再试!", false);
 		}
 
+		// A failed sale gives the sell button back for the vehicle now shown.
+		if (!r.IsResponseSuccess()) UpdateBuySellInfo(_current);
+	}
+
+	private int CountOwnedVehicles ()
+	{
+		return System.Array.FindAll(_data.Vehicles, v => v.Owned).Length;
 	}
 
 	public void OnBuyIAP ()
